An alarm group gets an expression evaluator function block even when none of its alarms can be evaluated, for example when the alarm list is empty or holds only unsupported observation types. The block's IsTrue method is then an empty CASE statement, and ContainsCode still reports true. Such groups should yield no evaluator code, and ContainsCode should say so. Groups with at least one evaluated alarm must keep their generated text exactly, including the errors for incomplete alarms. The code that builds a branch is also one deeply nested block; make its steps readable separately.

The property MethodIsTrueImplementation builds the body of the generated IsTrue method. As soon as the alarm list is non-null it writes "CASE uiID OF", then it loops over the alarms, and after the loop it writes "END_CASE;". Nothing between those two points checks whether any alarm has actually contributed a branch. The comment above the opening line admits this: the frame appears for any non-null list, and only a null list leaves the text empty.

That matters because ContainsCode is nothing more than a test that this text is not empty. The group's code generator asks ContainsCode before it uses ExpressionEvaluatorFbName, and it writes the result of GenerateCode into its XML output. With the present lines, a group with nothing to evaluate therefore answers true and gets a function block whose method decides nothing.

Take a group whose alarm array has length 0. Today the loop body never runs and the text is "CASE uiID OF" followed by "END_CASE;", each on its own line. ContainsCode is true and GenerateCode goes past its early return. The same happens with one alarm whose observation type is missing or is outside the five handled kinds: its ePositionOffset stays EditorPosition.None and the alarm is skipped. I do not know whether every target compiler accepts a CASE without branches, but even where it does, the block is useless code on the controller.

The cause is the order of the work: the frame is written before the code knows whether there is anything to put in it. I want the loop to collect only the branches and to decide about the frame afterwards. If the builder has a non-zero Length after the loop, I insert "CASE uiID OF" at the front and append "END_CASE;". If the Length is zero, the builder stays empty and the property yields an empty string.

I considered scanning the alarms in ContainsCode first to see whether any of them qualifies. That would repeat the rule for what counts as evaluable, namely a supported observation type together with an observation that can supply an expression, and the two copies could drift apart. A boolean set inside the loop would work, but the builder's length already carries the same information, because nothing else is written to it before the loop ends.

Inserting at the front needs some care with line endings. AppendLine terminates a line with Environment.NewLine, so the inserted opening line has to end with Environment.NewLine as well. With that, the text for a group that has branches is identical, character for character, to what it is today. A second StringBuilder for the frame would also do, but it adds a variable without making the decision any clearer.

For the empty array, the new lines leave the builder at length 0, the property returns an empty string, ContainsCode returns false, and GenerateCode takes its existing early return of String.Empty. That is the same result a null alarm list gives today, so the group's generator meets no new kind of answer, only the existing one in more cases. It should still be checked that nothing else refers to the evaluator block without asking ContainsCode first.

An alarm with an incomplete configuration must not fall into the empty case. When GetLanguageModelContribution or the hysteresis call throws IncompleteConfigurationException, the catch block builds an error text for that alarm. Such an alarm should already have its branch label in the builder by then, so the length is non-zero, the frame is written and the error still reaches the user. Losing that message would be worse than an empty CASE, so I treat it as a fixed requirement rather than a side effect.

Since I have to reason about which alarms contribute, the shape of the loop body gets in the way. Choosing the offset, building the error position and writing the assignment all sit inline, several levels deep. I move each of these three steps into a private method, so that the loop reads as a selection, an attempt to get the expressions, and an output step. I stop there and leave the rest of the loop as it is, because moving it wholesale would make the behavioural change harder to review.

GetEditorPositionOffset takes the observation type and returns the matching LCMContributionOffset value for BitOff, BitOn, Out, OutOfRange and Expression. It returns EditorPosition.None for a null observation type and for every other kind. Those are exactly the outcomes of the present null test and switch, so the set of alarms that get a branch does not change. Returning directly from each case also removes the need for a variable that starts as None and is perhaps overwritten later.

GetIncompleteConfigurationError keeps the present rule for error positions. It combines the observation type's offset with the cell position, unless the exception carries a position of its own, in which case that position replaces the type offset and is combined with the cell position instead. The result is the same position pragma followed by the same precompile error pragma. The catch clause itself stays in the getter, so other exception types still propagate as they do now.

AppendIsTrueAssignment writes the statements of a branch. With the expression x > 10 and the hysteresis expression x > 8, today's output is an IF on eCurrState = AlarmManager.AlarmState.Active, then IsTrue := x > 8;, ELSE, IsTrue := x > 10; and END_IF. The new method writes the same five lines in the same order, including END_IF without a semicolon. When the hysteresis is null or empty, it writes only the plain assignment, as now. The present code tests the hysteresis twice around the shared assignment; a single test with an early return says the same thing more plainly.

Some comments have to follow the behaviour. The note about the frame being emitted for any non-null list becomes false, and so does the remark in GenerateCode that the text is empty only for a null list. ContainsCode also deserves a short explanation, because its answer now depends on the alarms themselves and not just on the presence of a list. All names that the group's generator uses keep their signatures.

Tests should pin down both sides of the decision. A null list, an empty list and a list with only unsupported observation types should each give ContainsCode false and an empty string from GenerateCode. A list that mixes one unsupported alarm with one Expression alarm should still give a CASE containing only the supported alarm's branch. An alarm that throws IncompleteConfigurationException, alone in its group, should give ContainsCode true and output that contains the error text. Finally, a comparison of the full generated text for an alarm with hysteresis and one without would guard against any accidental change in line order or line endings.

@@ -30,6 +30,8 @@
 		{
 			get 
 			{
+				// True only if at least one alarm of the group gets a branch in the IsTrue method.
+				// A branch that only reports an incomplete configuration counts as well.
 				return !String.IsNullOrEmpty(MethodIsTrueImplementation);
 			}
 		}
@@ -93,43 +95,14 @@
 					{
 						String stEnumPart = _alarmEnumGenerator.EnumName;
 
-						// The CASE frame is emitted whenever Alarms is non-null, even if no alarm
-						// gets a branch. So ContainsCode is true and a block is generated for any
-						// non-null alarm list; only a null list leaves the cache empty.
-						stExpressionEvaluationCode.AppendLine("CASE uiID OF");
+						// The loop collects only the branches. The CASE frame is put around them
+						// afterwards, when it is known whether there are any.
 
 						for (int i = 0; i < alarms.Length; ++i)
 						{
-							EditorPosition ePositionOffset = EditorPosition.None;
 							IObservationType observationType = alarms[i].ObservationType;
 							IExpressionObservation expressionObservation = observationType as IExpressionObservation;
-							if (observationType != null)
-							{
-								// Each supported observation type maps to its own offset position.
-								// Any other type leaves None, and that alarm gets no branch.
-								switch (observationType.Type)
-								{
-									case ObservationType.BitOff:
-										ePositionOffset = EditorPosition.LCMContributionOffsetBitOff;
-										break;
-
-									case ObservationType.BitOn:
-										ePositionOffset = EditorPosition.LCMContributionOffsetBitOn;
-										break;
-
-									case ObservationType.Out:
-										ePositionOffset = EditorPosition.LCMContributionOffsetOut;
-										break;
-
-									case ObservationType.OutOfRange:
-										ePositionOffset = EditorPosition.LCMContributionOffsetOutOfRange;
-										break;
-
-									case ObservationType.Expression:
-										ePositionOffset = EditorPosition.LCMContributionOffsetExpression;
-										break;
-								}
-							}
+							EditorPosition ePositionOffset = GetEditorPositionOffset(observationType);
 
 							// Both conditions must hold: a supported type, and an observation that
 							// can contribute an expression. Otherwise the alarm is skipped without
@@ -160,40 +133,14 @@
 								}
 								catch (IncompleteConfigurationException e)
 								{
-									// The error position ORs the observation-type offset with the
-									// cell position. When the exception carries its own position,
-									// that position replaces the type offset. Exception types
-									// other than IncompleteConfigurationException are not caught
-									// and propagate out of the getter.
-									Int64 eErrorPos = (Int64)ePositionOffset | (Int64)eLineOffset;
-									if (EditorPosition.None != e.EditorPosition)
-									{
-										eErrorPos = (Int64)e.EditorPosition | (Int64)eLineOffset;
-									}
-									stError = Utils.GetErrorPositionPragma((EditorPosition)eErrorPos) +
-										Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error);
+									// Exception types other than IncompleteConfigurationException
+									// are not caught and propagate out of the getter.
+									stError = GetIncompleteConfigurationError(e, ePositionOffset, eLineOffset);
 								}
 
 								if (stError == null)
 								{
-									// Example: with expression x > 10 and hysteresis x > 8, the
-									// branch sets IsTrue := x > 8 while eCurrState is Active and
-									// IsTrue := x > 10 otherwise. Without hysteresis, only the
-									// plain assignment is written.
-									if (!String.IsNullOrEmpty(stHysteresis))
-									{
-										stExpressionEvaluationCode.AppendLine("IF eCurrState = AlarmManager.AlarmState.Active THEN");
-										stExpressionEvaluationCode.AppendLine("\t" + METHOD_IS_TRUE + " := " + stHysteresis + ";");
-										stExpressionEvaluationCode.AppendLine("ELSE");
-									}
-
-									stExpressionEvaluationCode.AppendLine(
-										"\t" + METHOD_IS_TRUE + " := " + stExpression + ";");
-
-									if (!String.IsNullOrEmpty(stHysteresis))
-									{
-										stExpressionEvaluationCode.AppendLine("END_IF");
-									}
+									AppendIsTrueAssignment(stExpressionEvaluationCode, stExpression, stHysteresis);
 								}
 								else
 								{
@@ -202,7 +149,12 @@
 							}
 						}
 						
-						stExpressionEvaluationCode.AppendLine("END_CASE;");
+						// Without any branch the text stays empty, so that no evaluator is generated.
+						if (stExpressionEvaluationCode.Length > 0)
+						{
+							stExpressionEvaluationCode.Insert(0, "CASE uiID OF" + Environment.NewLine);
+							stExpressionEvaluationCode.AppendLine("END_CASE;");
+						}
 					}
 					
 					_stMethodIsTrueImplementation = stExpressionEvaluationCode.ToString();
@@ -212,9 +164,68 @@
 			}
 		}
 
+		private EditorPosition GetEditorPositionOffset(IObservationType observationType)
+		{
+			if (observationType == null)
+			{
+				return EditorPosition.None;
+			}
+
+			// Each supported observation type maps to its own offset position.
+			// Any other type yields None, and that alarm gets no branch.
+			switch (observationType.Type)
+			{
+				case ObservationType.BitOff:
+					return EditorPosition.LCMContributionOffsetBitOff;
+				case ObservationType.BitOn:
+					return EditorPosition.LCMContributionOffsetBitOn;
+				case ObservationType.Out:
+					return EditorPosition.LCMContributionOffsetOut;
+				case ObservationType.OutOfRange:
+					return EditorPosition.LCMContributionOffsetOutOfRange;
+				case ObservationType.Expression:
+					return EditorPosition.LCMContributionOffsetExpression;
+				default:
+					return EditorPosition.None;
+			}
+		}
+
+		private String GetIncompleteConfigurationError(IncompleteConfigurationException e, EditorPosition ePositionOffset, EditorPosition eLineOffset)
+		{
+			// The error position ORs the observation-type offset with the cell position. When the
+			// exception carries its own position, that position replaces the type offset.
+			Int64 eErrorPos = (Int64)ePositionOffset | (Int64)eLineOffset;
+			if (EditorPosition.None != e.EditorPosition)
+			{
+				eErrorPos = (Int64)e.EditorPosition | (Int64)eLineOffset;
+			}
+
+			return Utils.GetErrorPositionPragma((EditorPosition)eErrorPos) +
+				Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error);
+		}
+
+		private void AppendIsTrueAssignment(StringBuilder stCode, String stExpression, String stHysteresis)
+		{
+			// Example: with expression x > 10 and hysteresis x > 8, the branch sets IsTrue := x > 8
+			// while eCurrState is Active and IsTrue := x > 10 otherwise. Without hysteresis, only
+			// the plain assignment is written.
+			String stAssignment = "\t" + METHOD_IS_TRUE + " := " + stExpression + ";";
+			if (String.IsNullOrEmpty(stHysteresis))
+			{
+				stCode.AppendLine(stAssignment);
+				return;
+			}
+
+			stCode.AppendLine("IF eCurrState = AlarmManager.AlarmState.Active THEN");
+			stCode.AppendLine("\t" + METHOD_IS_TRUE + " := " + stHysteresis + ";");
+			stCode.AppendLine("ELSE");
+			stCode.AppendLine(stAssignment);
+			stCode.AppendLine("END_IF");
+		}
+
 		internal String GenerateCode(List<List<String>> codeTables)
 		{
-			// Empty only when the group's alarm list is null.
+			// Empty when the group's alarm list is null or none of its alarms gets a branch.
 			if (String.IsNullOrEmpty(MethodIsTrueImplementation))
 			{
 				return String.Empty;
